Serial port settings are only accepted when the fields are separated by whitespace, so the familiar "com3:9600,n,8,1" notation is rejected. Accept commas between fields, and a colon or comma after the port, so such settings can be typed directly. Space-separated text must keep working, and written text stays space-separated.

PATTERN joins its five named groups with \s+ and is anchored at both ends. Whitespace is therefore the only thing allowed between port, baud rate, parity, data bits and stop bits. The colon-and-comma form used by the Windows mode command carries exactly the same five fields in the same order, yet it fails on punctuation alone. Someone copying a setting from there has to retype it.

The narrowest remedy is to widen what may stand between the groups and leave the groups themselves alone. A second pattern for the punctuated form would repeat every field rule and could drift from the first. Replacing commas and colons with spaces before matching would be too loose, because it would let doubled commas or colons anywhere through. I prefer two small separator constants: one for the gap after the port, where a colon makes sense, and one for the remaining gaps, where only a comma does. Both keep \s+ as an alternative, so everything that matches today still matches with the same group values.

With the present pattern, "com3 9600 n 8 1" matches, while "com3:9600,n,8,1" fails right after com3 because \s+ finds a colon. With the new one both match and give com3, 9600, n, 8 and 1. Optional whitespace around the punctuation also admits "com3: 9600, n, 8, 1". Each gap takes at most one punctuation mark, so "com3,,9600,n,8,1" and "com3:9600:n:8:1" are still refused. Mixed gaps such as "com3:9600 n 8 1" pass, which seems harmless.

A caller will notice that punctuated text now parses, and that writing it back gives the spaced form, not the text that was typed. I keep the output that way because saved settings probably depend on it, and the header comment should say so. Tests should pin down the spaced form, the punctuated form with and without spaces, the two refusals above, and the spaced output after parsing punctuated input.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes a serial port setting held as one whitespace-separated text line of port, baud
- * rate, parity, data bits and stop bits. TryParse checks the text against a pattern and fills the
- * five properties. Equals and GetHashCode treat the port name without regard to case, and ToString
- * writes the fields back in the same order.
+ * Reads and writes a serial port setting held as one text line of port, baud rate, parity, data
+ * bits and stop bits, separated by whitespace or by punctuation as in "com3:9600,n,8,1".
+ * TryParse checks the text against a pattern and fills the five properties. Equals and GetHashCode
+ * treat the port name without regard to case, and ToString writes the fields back in the same
+ * order, always separated by single spaces.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,7 +19,17 @@
         /// baud rate of at least two digits, one parity letter e, o or n, data bits 5 to 8, and
         /// stop bits 1 or 2.
         /// </summary>
-        private const string PATTERN = @"^(?<PortName>com\d{1,3})\s+(?<BaudRate>\d{2,})\s+(?<Parity>[eon]{1})\s+(?<DataBits>[5-8]{1})\s+(?<StopBits>[12]{1})$";
+        private const string PATTERN = @"^(?<PortName>com\d{1,3})" + PORT_SEPARATOR
+            + @"(?<BaudRate>\d{2,})" + FIELD_SEPARATOR
+            + @"(?<Parity>[eon]{1})" + FIELD_SEPARATOR
+            + @"(?<DataBits>[5-8]{1})" + FIELD_SEPARATOR
+            + @"(?<StopBits>[12]{1})$";
+
+        // Whitespace, or a single colon or comma with optional whitespace around it.
+        private const string PORT_SEPARATOR = @"(?:\s+|\s*[:,]\s*)";
+
+        // Whitespace, or a single comma with optional whitespace around it.
+        private const string FIELD_SEPARATOR = @"(?:\s+|\s*,\s*)";
 
         public string Port { get; set; }
         public SerialPortSetup.EBaudRate BaudRate { get; set; }
